The quote report lists the collected beams, decks, columns and walls, but for much of it there is nothing to quote from. Decks carry only id, family and type: no area, and no deck profile, although the floor types hold it. Upright columns have no length, and walls have no area. Nothing is added up per type either, so an estimator has to go back to the model. The report should give these quantities for each element (lengths in inches, areas in square feet) and total them per type, making an incomplete total recognisable. What the report already contains should stay as it is.

The report has two halves of very different value. The marks half carries a quantity and a set of quote values for each mark. The other half, filled by ProcessBeams, ProcessDecks, ProcessColumns and ProcessWalls, goes through one method, Collect, which writes id, family name, type name and, only if the element's Location is a LocationCurve, a Length in inches. That single condition decides whether an entry is measurable at all.

For beams the condition works, because framing normally sits on a curve. For floors it never helps: a floor is a sketched element without a location curve, so every Deck entry ends after its Type attribute. An upright structural column is placed by a point, so it gets no Length, while a slanted one, placed by a curve, does. Walls have a length but no height or area, so their entries say little about how much wall there is.

There is also a small contradiction in the comments. ProcessDecks says that the floor types carry the deck profiles, and that is the reason given for collecting floors, yet the profile is never written. The reader gets a type name and has to hope that it names the deck.

Revit already computes what is missing. HOST_AREA_COMPUTED is the area on floors and walls, net of openings, and INSTANCE_LENGTH_PARAM is the length of a structural column. I prefer these built-in parameters to LookupParameter with a name such as "Area", since a displayed name depends on the language Revit runs in. The existing LookupParameter calls are for parameters of the joist families, which is a different matter.

The alternative for columns would be to compute the height from base and top levels and offsets. That repeats work Revit has done and goes wrong as soon as a column is attached or cut. For a column on a curve I keep the curve length first, so a slanted column reports exactly the number it reports today, and the parameter is consulted only where there is no Length now. I apply that fallback to columns alone: a beam without a curve stays without a Length, because nothing here calls for changing beams.

Take an upright column 12 feet long. Under the present lines e.Location is not a LocationCurve, the conditional gives null, and the entry is just Id, Family and Type. Under the new lines CurveLength gives null, ColumnLength reads 12 from the parameter, and the entry gains Length="144". A floor with a computed area of 500 goes from no quantity at all to AreaSqFt="500", with a Profile if its type has a structural deck layer.

Revit's internal area unit is already the square foot, so the area needs no conversion. Deck is normally quoted by the square foot, and square inches would only produce unwieldy figures. Because the lengths beside it are in inches, a bare Area attribute would invite a wrong reading; putting the unit into the name AreaSqFt settles that inside the file itself.

The profile sits on the type's compound structure, on the layers whose function is StructuralDeck. I go through HostObjAttributes and allow for each step to be absent: an in-place floor has no such type, a plain slab has no deck layer, and a deck layer may have no profile chosen. In all of these the Profile attribute is simply left out, matching how a missing Length is treated now. I write the profile's family and type name together, because a profile type name on its own is often probably just a size.

Totals need numbers, and the present code keeps only finished XElement objects. I could sum by parsing the attributes back out of the XML, but that turns doubles into text and back and ties the arithmetic to attribute names. So Collect keeps small plain records instead, and the XML is built when the report is saved. The collection still runs at once, through ToList, so the figures belong to the moment of the Process call just as they do now, and a second pass over a section still replaces the first.

The totals go into one Totals element after the collected sections, as flat Total rows with a Section attribute. I considered nesting them in elements named Beams or Decks, but anything that searches the report for those names would then find two of each. With flat rows, every element and attribute the report has today keeps its name, its value and its place relative to the others, and the new attributes follow the old ones on each entry. The command that saves the report passes false and a path after the four collecting calls, and it needs no change.

I total per family and type, and deliberately not per section. A quote is priced by type, and a grand total across wall types could count a stacked wall together with its member walls, since the collector probably returns both. Rows are sorted ordinally by family and type, so two reports of the same model can be compared without depending on collector order.

A sum that silently leaves out elements is worse than no sum. If two columns of one type measure 144 and 168 inches, the row says Quantity="2" and Length="312". If a third column of that type has no readable length, the row says Quantity="3", Length="312" and LengthMissing="1", so the shortfall is recognisable. If no element of the type has the quantity, the attribute is left out entirely, because a zero would read as a measurement. A real zero area, on the other hand, counts as measured and is written.

The small traps are in XAttribute and in saving early. XAttribute throws on a null value, while XElement ignores null content; the present Length code relies on the latter by passing null for the whole attribute. I keep that behaviour in one helper, Optional, for the length, area and profile. If SaveReport runs before anything is collected, Totals is an empty element, which is valid and says what is true.

A check should use a model with an upright and a slanted column of one type, a deck floor, a plain slab and a wall with an opening. It should pin that the slanted column's Length is its curve length, that the upright one equals the Length Revit displays converted to inches, that the slab has an area but no Profile, and that the wall area is net of the opening. It should also pin that each type's row equals the sum of its entries, that collecting walls twice does not double anything, and that the Beam entries are the same as before.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Bridges the document in AppMain.Settings.ActiveDoc to BimLibrary: it builds a BIMModel from
     /// the document's Jalnera joists, numbers them into marks, collects the other structural
-    /// elements and writes the quote report. It also carries the calculation model of a single
+    /// elements with their lengths and areas and writes the quote report. It also carries the calculation model of a single
     /// joist for clsJoist.
     /// </summary>
     public class clsBimLibrary
@@ -27,9 +27,46 @@
         private readonly Guid _id;
         private readonly BIMModel _model = new BIMModel();
         private readonly Dictionary<Joist, FamilyInstance> _joistInstances = new Dictionary<Joist, FamilyInstance>();
-        private readonly List<XElement> _sections = new List<XElement>();
+        private readonly List<CollectedSection> _sections = new List<CollectedSection>();
         private clsJobInfo _jobInfo;
         private ImportHelper _marks;
+        #endregion
+
+        #region Collected elements
+        /// <summary>
+        /// One placed element as the report records it. A quantity is null where the element has none.
+        /// </summary>
+        private class CollectedElement
+        {
+            public int Id { get; set; }
+            public string Family { get; set; }
+            public string Type { get; set; }
+
+            /// <summary>
+            /// Length in inches
+            /// </summary>
+            public double? Length { get; set; }
+
+            /// <summary>
+            /// Area in square feet, net of openings
+            /// </summary>
+            public double? Area { get; set; }
+
+            /// <summary>
+            /// Deck profile of the element's type; null where the type has none
+            /// </summary>
+            public string DeckProfile { get; set; }
+        }
+
+        /// <summary>
+        /// The elements of one Process pass, with the names of their section and entries in the report.
+        /// </summary>
+        private class CollectedSection
+        {
+            public string Name { get; set; }
+            public string Item { get; set; }
+            public List<CollectedElement> Elements { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -179,27 +216,33 @@
         }
 
         /// <summary>
-        /// Collects the floors, whose types carry the deck profiles.
+        /// Collects the floors with their areas and the deck profiles their types carry.
         /// </summary>
         public void ProcessDecks()
         {
-            Collect("Decks", "Deck", BuiltInCategory.OST_Floors, e => true);
-        }
-
-        /// <summary>
-        /// Collects the structural columns.
+            Collect("Decks", "Deck", BuiltInCategory.OST_Floors, e => true, (e, c) =>
+            {
+                c.Area = Measure(e, BuiltInParameter.HOST_AREA_COMPUTED);
+                c.DeckProfile = DeckProfile(e);
+            });
+        }
+
+        /// <summary>
+        /// Collects the structural columns with their lengths, upright ones included.
         /// </summary>
         public void ProcessColumns()
         {
-            Collect("Columns", "Column", BuiltInCategory.OST_StructuralColumns, e => true);
-        }
-
-        /// <summary>
-        /// Collects the walls.
+            Collect("Columns", "Column", BuiltInCategory.OST_StructuralColumns, e => true,
+                (e, c) => c.Length = ColumnLength(e));
+        }
+
+        /// <summary>
+        /// Collects the walls with their lengths and areas.
         /// </summary>
         public void ProcessWalls()
         {
-            Collect("Walls", "Wall", BuiltInCategory.OST_Walls, e => true);
+            Collect("Walls", "Wall", BuiltInCategory.OST_Walls, e => true,
+                (e, c) => c.Area = Measure(e, BuiltInParameter.HOST_AREA_COMPUTED));
         }
 
         /// <summary>
@@ -207,26 +250,83 @@
         /// type names and, for line-based elements, the length in inches. A second pass over the
         /// same category replaces the first.
         /// </summary>
-        private void Collect(string section, string item, BuiltInCategory category, Func<Element, bool> include)
+        /// <param name="measure">Adds the quantities that are particular to the category</param>
+        private void Collect(string section, string item, BuiltInCategory category, Func<Element, bool> include,
+            Action<Element, CollectedElement> measure = null)
         {
             _sections.RemoveAll(s => s.Name == section);
-            _sections.Add(new XElement(section,
-                new FilteredElementCollector(Doc).OfCategory(category).WhereElementIsNotElementType()
+            _sections.Add(new CollectedSection
+            {
+                Name = section,
+                Item = item,
+                Elements = new FilteredElementCollector(Doc).OfCategory(category).WhereElementIsNotElementType()
                     .Where(include)
                     .Select(e =>
                     {
                         var type = Doc.GetElement(e.GetTypeId()) as ElementType;
-                        return new XElement(item,
-                            new XAttribute("Id", e.Id.IntegerValue),
-                            new XAttribute("Family", type?.FamilyName ?? string.Empty),
-                            new XAttribute("Type", type?.Name ?? string.Empty),
-                            e.Location is LocationCurve lc ? new XAttribute("Length", clsGlobals.ConvertFtToIn(lc.Curve.Length)) : null);
-                    })));
+                        var collected = new CollectedElement
+                        {
+                            Id = e.Id.IntegerValue,
+                            Family = type?.FamilyName ?? string.Empty,
+                            Type = type?.Name ?? string.Empty,
+                            Length = CurveLength(e)
+                        };
+                        measure?.Invoke(e, collected);
+                        return collected;
+                    }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Length in inches of a line-based element; null for any other.
+        /// </summary>
+        private static double? CurveLength(Element e)
+        {
+            return e.Location is LocationCurve lc ? clsGlobals.ConvertFtToIn(lc.Curve.Length) : (double?)null;
+        }
+
+        /// <summary>
+        /// Length in inches of a column. A slanted column is line-based; an upright one is placed
+        /// by a point, so its length comes from Revit's own length parameter.
+        /// </summary>
+        private static double? ColumnLength(Element column)
+        {
+            var length = CurveLength(column) ;
+            if (length.HasValue) return length;
+            var feet = Measure(column, BuiltInParameter.INSTANCE_LENGTH_PARAM);
+            return feet.HasValue ? clsGlobals.ConvertFtToIn(feet.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Value of a built-in parameter in Revit's internal units (feet, square feet); null where
+        /// the element has no such parameter or no value in it.
+        /// </summary>
+        private static double? Measure(Element e, BuiltInParameter id)
+        {
+            var parameter = e.get_Parameter(id);
+            return parameter != null && parameter.HasValue ? parameter.AsDouble() : (double?)null;
+        }
+
+        /// <summary>
+        /// Family and type name of the profile on each structural deck layer of the floor's type;
+        /// null where there is none, as for a plain slab.
+        /// </summary>
+        private static string DeckProfile(Element floor)
+        {
+            var layers = (Doc.GetElement(floor.GetTypeId()) as HostObjAttributes)?.GetCompoundStructure()?.GetLayers();
+            if (layers == null) return null;
+            var profiles = layers.Where(l => l.Function == MaterialFunctionAssignment.StructuralDeck)
+                .Select(l => Doc.GetElement(l.DeckProfileId) as ElementType)
+                .Where(p => p != null)
+                .Select(p => $"{p.FamilyName}: {p.Name}")
+                .ToList();
+            return profiles.Count == 0 ? null : string.Join(", ", profiles);
         }
 
         /// <summary>
         /// Writes the quote report: the model and report id, the job information, one entry per
-        /// mark with its quantity and quote values (lengths in inches), then the collected elements.
+        /// mark with its quantity and quote values (lengths in inches), then the collected elements
+        /// and their totals per type (lengths in inches, areas in square feet).
         /// Marks are numbered here when SetJoistsMarks has not run; the document is not changed.
         /// </summary>
         /// <param name="showReport">Opens the saved file with its default program</param>
@@ -253,8 +353,60 @@
                     new XAttribute("End1SeatDepth", q.End1.SeatDepth),
                     new XAttribute("End2TCX", q.End2.TCX),
                     new XAttribute("End2SeatDepth", q.End2.SeatDepth)))),
-                _sections).Save(path);
+                _sections.Select(s => SectionEntry(s)),
+                new XElement("Totals", _sections.SelectMany(s => TypeTotals(s)))).Save(path);
             if (showReport) Process.Start(path);
+        }
+
+        /// <summary>
+        /// The section with one entry per element; a quantity the element lacks is left out.
+        /// </summary>
+        private static XElement SectionEntry(CollectedSection section)
+        {
+            return new XElement(section.Name, section.Elements.Select(e => new XElement(section.Item,
+                new XAttribute("Id", e.Id),
+                new XAttribute("Family", e.Family),
+                new XAttribute("Type", e.Type),
+                Optional("Length", e.Length),
+                Optional("AreaSqFt", e.Area),
+                Optional("Profile", e.DeckProfile))));
+        }
+
+        /// <summary>
+        /// One row per family and type of the section, with the number of elements and the sums of
+        /// their quantities.
+        /// </summary>
+        private static IEnumerable<XElement> TypeTotals(CollectedSection section)
+        {
+            return section.Elements.GroupBy(e => new { e.Family, e.Type })
+                .OrderBy(g => g.Key.Family, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Type, StringComparer.Ordinal)
+                .Select(g => new XElement("Total",
+                    new XAttribute("Section", section.Name),
+                    new XAttribute("Family", g.Key.Family),
+                    new XAttribute("Type", g.Key.Type),
+                    new XAttribute("Quantity", g.Count()),
+                    Sum("Length", g.Select(e => e.Length)),
+                    Sum("AreaSqFt", g.Select(e => e.Area)),
+                    Optional("Profile", g.First().DeckProfile)));
+        }
+
+        /// <summary>
+        /// The sum of the known values, left out when none is known. When only some are known, a
+        /// second attribute ending in "Missing" counts the elements the sum does not cover.
+        /// </summary>
+        private static IEnumerable<XAttribute> Sum(string name, IEnumerable<double?> values)
+        {
+            var all = values.ToList();
+            var known = all.Where(v => v.HasValue).Select(v => v.Value).ToList();
+            if (known.Count == 0) yield break;
+            yield return new XAttribute(name, known.Sum());
+            if (known.Count < all.Count) yield return new XAttribute(name + "Missing", all.Count - known.Count);
+        }
+
+        private static XAttribute Optional(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
         }
         #endregion
     }
